The tests for expiry, lateness, joining and call display text only ever judge time for a user in Tokyo. A conversion mistake that shows only for users behind UTC, or for those on a half-hour offset, would pass unnoticed. The checks also stay far from the edges: nothing looks at the last minutes of the joinable hour, or at the end of a local day and the days next to it. Run the same rules for users on both sides of UTC and on a half-hour offset, and pin those edges. Every existing check must stay.

The clock-driven tests here share one static user whose TimeZone is Asia/Tokyo, and every IsLate, HasExpired, CanJoin and formatting call takes that user. Tokyo is a sensible first choice because its offset is large, but it is a single point: nine hours ahead of UTC, always on a whole hour. Whatever the model classes do for a user on the other side of UTC goes unchecked.

That matters because an offset mistake has a direction. Suppose IsLate converted the due time to the user's zone but compared it with the plain UTC clock. At 12:00 UTC, a task due at 12:05 UTC becomes 21:05 in Tokyo, which is later than 12:00, so the assertion that it is not late passes in spite of the fault. For a user in Honolulu the same task becomes 02:05, which is earlier than 12:00, so it would be called late and the assertion would fail. The opposite mistake, converting only the clock, is one that Tokyo catches and Honolulu does not. Both sides are needed. I have no evidence that the models contain either fault; the gap is in what the tests can detect.

The simplest remedy is to run the two clock-driven tests once per zone. xUnit already offers theories with member data, so a single list of zone ids can feed both, and a small helper can build the user for the id it is given. Writing a second copy of each test for another user would repeat the same assertions and let the copies drift. Looping over users inside a fact would stop at the first failing zone and hide the rest, whereas a theory reports each zone as its own case and shows its id.

The choice of zones needs some care. I want Asia/Tokyo kept, so that nothing covered today is lost, Pacific/Honolulu at ten hours behind UTC, and Asia/Kolkata at five and a half hours ahead. The last one exposes any arithmetic that assumes whole hours. A more familiar zone such as New York is tempting, but it observes daylight saving time. If the models compare local times, a call that started 61 minutes ago could look only one minute old just after the clocks go back, and the test would fail on one night a year. None of the three chosen zones changes its clocks today, so a local day always has 24 hours.

The expiry assertions for activities are also too coarse to notice an offset. The completed task expires ten days before the present moment, and no zone error comes near ten days, so HasExpired would return true even if the comparison were nine or ten hours out. More zones alone would not help there. A scheduled call has an ExpireAt 60 minutes after its time, which the test already asserts, so it gives me a tight boundary: one that began 61 minutes ago should have expired, and one that began 59 minutes ago should not.

The joinable window of Call has a similar gap at its far end. Today the test shows that joining works one minute after the start, fails ten minutes before it, and fails at 61 minutes. A window of only half an hour would satisfy the joining checks, and would satisfy the expiry check at 61 minutes too, although the comment concludes that the window is one hour. Adding a call that started 59 minutes ago, neither expired nor closed to joining, makes that conclusion hold to within a minute or so on each side.

For the display text, every call is currently placed one minute after local midnight. In Tokyo that is a useful moment: 12:01 AM is 15:01 UTC on the previous date, so the UTC date and the local date disagree. In Honolulu, 12:01 AM is 10:01 UTC on the same date, and the disagreement moves to the evening, where 11:59 PM is 09:59 UTC on the next date. If I kept only the early minute, the new zone would never exercise the case it is there for. Each zone therefore gets both ends of the day, and today's late call should read "Today 11:59 PM".

The days on either side deserve a check as well. A call at 11:59 PM yesterday or 12:01 AM tomorrow can lie within 24 hours of now, so a formatter that measured elapsed time instead of comparing calendar dates could label it as today. What text those calls should carry instead is not established by the present assertions, so I only require that it does not contain "Today". Pinning a full string there would mean guessing at a rule.

This changes the local At helper. It now adds the one minute itself, which ties every call to the start of a day. I would have it take the exact local time and let two small local functions supply the start and the end of a day. The calls that exist today keep the same moments, since the start of a day is still midnight plus one minute. Next month's expected date strings are each used twice, so they are worth holding in variables, with the same formats and the invariant culture as before.

The late call of next month should produce the same long date and the same figures date as the early one, with 11:59 PM as the time. I do not assert the figures variant for today, because nothing here says whether it uses the word "Today" or the plain date.

One weakness stays. The test reads today's date first and formats afterwards, so a run that crosses local midnight in between can fail. That is already true for Tokyo, and with three zones there are three such instants in a day instead of one. Avoiding it would need a clock that can be injected into the models, which is a far larger change than this one, and the interval involved is very short.

The descriptions have to follow. The opening comment says everything is judged in the Tokyo user's zone, and the summary on the shared user speaks of one shared user; both would be false. The test names already speak of the user zone, so they can stay. The zone ids must also resolve on the machine running the tests, but Asia/Tokyo is the same kind of id and is looked up in the same way, so I expect no new requirement. The new edge assertions still have to be run against the models to confirm that they hold.

@@ -1,8 +1,9 @@
 /*
  * Checks rules in the model classes that are driven by time and by their constructors. Expiry and
- * lateness of activities and calls are measured against DateTime.UtcNow and judged in the Tokyo
- * user's time zone. Call display strings are built from Tokyo local dates so that "Today" and the
- * date formats can be predicted. Further tests check the CallRequest expiry, Company's default
+ * lateness of activities and calls are measured against DateTime.UtcNow and judged in the user's
+ * time zone, once for each of several zones ahead of and behind UTC. Call display strings are
+ * built from local dates in the same zone so that "Today" and the date formats can be predicted.
+ * Further tests check the CallRequest expiry, Company's default
  * call-to-action flags, and which viewers, sender fields and ids each Message constructor sets.
  */
 using System;
@@ -16,16 +17,24 @@
     public class ModelTests
     {
         /// <summary>
-        /// One shared user whose TimeZone drives every IsLate, HasExpired and formatting call
-        /// below.
+        /// Zones the clock-driven tests run in: one ahead of UTC, one behind it and one with a
+        /// half-hour offset. None observes daylight saving time, so a local day has 24 hours.
         /// </summary>
-        private static readonly User Tokyo = new User("me") { TimeZone = "Asia/Tokyo" };
+        public static TheoryData<string> Zones => new TheoryData<string> { "Asia/Tokyo", "Pacific/Honolulu", "Asia/Kolkata" };
+
+        /// <summary>
+        /// Builds the user whose TimeZone drives the IsLate, HasExpired, CanJoin and formatting
+        /// calls of one test run.
+        /// </summary>
+        private static User UserIn(string timeZone) => new User("me") { TimeZone = timeZone };
 
         private static Activity NewActivity(ActivityTypes type, DateTime at) => new Activity("a", type, "c", "cu", "s", "p", null, at);
 
-        [Fact]
-        public void ActivityExpiresByTypeAndCompletionAndIsLateInUserZone()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void ActivityExpiresByTypeAndCompletionAndIsLateInUserZone(string timeZone)
         {
+            var user = UserIn(timeZone);
             // Forty days back is past both the 60-minute call window and the 30-day window for
             // completed tasks.
             var past = DateTime.UtcNow.AddDays(-40);
@@ -35,38 +44,59 @@
             // completed, ExpireAt becomes its time plus 30 days, which is 10 days ago.
             var task = NewActivity(ActivityTypes.TASK, past);
             Assert.Null(task.ExpireAt);
-            Assert.False(task.HasExpired(Tokyo));
-            Assert.True(task.IsLate(Tokyo));
+            Assert.False(task.HasExpired(user));
+            Assert.True(task.IsLate(user));
             task.IsCompleted = true;
             Assert.Equal(past.AddDays(30), task.ExpireAt);
-            Assert.True(task.HasExpired(Tokyo));
+            Assert.True(task.HasExpired(user));
 
-            Assert.False(NewActivity(ActivityTypes.TASK, DateTime.UtcNow.AddMinutes(5)).IsLate(Tokyo));
+            // One minute on either side of the 60-minute call window is close enough for a wrong
+            // zone offset to change the answer, which ten days is not.
+            Assert.True(NewActivity(ActivityTypes.CALLSCHEDULED, DateTime.UtcNow.AddMinutes(-61)).HasExpired(user));
+            Assert.False(NewActivity(ActivityTypes.CALLSCHEDULED, DateTime.UtcNow.AddMinutes(-59)).HasExpired(user));
+
+            Assert.False(NewActivity(ActivityTypes.TASK, DateTime.UtcNow.AddMinutes(5)).IsLate(user));
         }
 
-        [Fact]
-        public void CallCanBeJoinedFromItsTimeForAnHourAndShowsTodayInUserZone()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void CallCanBeJoinedFromItsTimeForAnHourAndShowsTodayInUserZone(string timeZone)
         {
-            // A call is joinable a minute after its start but not ten minutes before it; at 61
-            // minutes after its start it has expired and can no longer be joined, so the window is
-            // one hour.
-            Assert.True(new Call(DateTime.UtcNow.AddMinutes(-1), "c", "a", "b").CanJoin(Tokyo));
-            Assert.False(new Call(DateTime.UtcNow.AddMinutes(10), "c", "a", "b").CanJoin(Tokyo));
+            var user = UserIn(timeZone);
+            // A call is joinable a minute after its start but not ten minutes before it. It is
+            // still joinable at 59 minutes after its start; at 61 it has expired and can no longer
+            // be joined, so the window is one hour.
+            Assert.True(new Call(DateTime.UtcNow.AddMinutes(-1), "c", "a", "b").CanJoin(user));
+            Assert.False(new Call(DateTime.UtcNow.AddMinutes(10), "c", "a", "b").CanJoin(user));
+            var ending = new Call(DateTime.UtcNow.AddMinutes(-59), "c", "a", "b");
+            Assert.False(ending.HasExpired(user));
+            Assert.True(ending.CanJoin(user));
             var over = new Call(DateTime.UtcNow.AddMinutes(-61), "c", "a", "b");
-            Assert.True(over.HasExpired(Tokyo));
-            Assert.False(over.CanJoin(Tokyo));
+            Assert.True(over.HasExpired(user));
+            Assert.False(over.CanJoin(user));
 
-            var zone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
             var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date;
             var nextMonth = today.AddMonths(1);
-            // Each call is set at local midnight plus one minute in Tokyo, converted to UTC, so
-            // the formatted time always reads 12:01 AM.
-            Call At(DateTime local) => new Call(TimeZoneInfo.ConvertTimeToUtc(local.AddMinutes(1), zone), "c", "a", "b");
-            Assert.Equal("Today 12:01 AM", At(today).GetScheduledDateTimeFormatted(Tokyo));
-            // Next month's call uses the long "weekday, month day," form, while the figures
+            // Each call is set at 12:01 AM or 11:59 PM in the user's zone, converted to UTC. Ahead
+            // of UTC the early one falls on the previous UTC date; behind UTC the late one falls on
+            // the next.
+            Call At(DateTime local) => new Call(TimeZoneInfo.ConvertTimeToUtc(local, zone), "c", "a", "b");
+            DateTime StartOf(DateTime day) => day.AddMinutes(1);
+            DateTime EndOf(DateTime day) => day.AddDays(1).AddMinutes(-1);
+            Assert.Equal("Today 12:01 AM", At(StartOf(today)).GetScheduledDateTimeFormatted(user));
+            Assert.Equal("Today 11:59 PM", At(EndOf(today)).GetScheduledDateTimeFormatted(user));
+            // The nearest minutes of the neighbouring local days are not today.
+            Assert.DoesNotContain("Today", At(EndOf(today.AddDays(-1))).GetScheduledDateTimeFormatted(user));
+            Assert.DoesNotContain("Today", At(StartOf(today.AddDays(1))).GetScheduledDateTimeFormatted(user));
+            // Next month's calls use the long "weekday, month day," form, while the figures
             // variant uses MM/dd/yyyy followed by a space.
-            Assert.Equal(nextMonth.ToString("dddd, MMMM d", CultureInfo.InvariantCulture) + ", 12:01 AM", At(nextMonth).GetScheduledDateTimeFormatted(Tokyo));
-            Assert.Equal(nextMonth.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " 12:01 AM", At(nextMonth).GetScheduledDateTimeFormattedFigures(Tokyo));
+            var longDate = nextMonth.ToString("dddd, MMMM d", CultureInfo.InvariantCulture);
+            var figures = nextMonth.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            Assert.Equal(longDate + ", 12:01 AM", At(StartOf(nextMonth)).GetScheduledDateTimeFormatted(user));
+            Assert.Equal(longDate + ", 11:59 PM", At(EndOf(nextMonth)).GetScheduledDateTimeFormatted(user));
+            Assert.Equal(figures + " 12:01 AM", At(StartOf(nextMonth)).GetScheduledDateTimeFormattedFigures(user));
+            Assert.Equal(figures + " 11:59 PM", At(EndOf(nextMonth)).GetScheduledDateTimeFormattedFigures(user));
         }
 
         [Fact]
